The span, resolution bandwidth, video bandwidth, sweep time and channel bandwidth setters of the occupied bandwidth wrapper accept any double, including NaN and the infinities. Such a value is no frequency or time, yet it goes straight into the measurement standard, from where it can be saved to file. The setters should refuse non-finite input with an out-of-range argument exception that says which setting was wrong, and leave the stored value as it was. Every finite number, zero and negatives included, must be passed on as today, with its validity still judged by the IsValid methods.

The five numeric setters here are pure pass-throughs. SetSpan hands its argument to the standard and does nothing else, and SetResolutionBandwidth, SetVideoBandwidth, SetSweepTime and SetChannelBandwidth do the same. A double can carry three kinds of value that are not quantities at all: NaN, positive infinity and negative infinity. None of them can describe a span, a bandwidth or a sweep time, but nothing in this class tells them apart from a real number.

These values are easy to produce by accident. Dividing zero by zero gives NaN, dividing a non-zero number by zero gives an infinity, and double.Parse accepts the text for NaN. The class does offer IsValid checks, but they run after the value is stored and are relayed from OBWStandard. I have not confirmed how that type treats NaN. If it compares against limits, every ordered comparison with NaN is false, so a test written as "below minimum or above maximum" would probably let it through. Whatever the check says, the previous good value has already been replaced by then.

So I want the refusal to happen in the setters, before the forward. Doing it in the IsValid methods is the other obvious place, but that has two drawbacks. It would still lose the earlier value, and it could change the answer for a standard whose stored number is irrelevant because the matching auto flag is on. Silently ignoring the call is worse again, since the caller would go on believing that the setting had taken effect. An exception at the point of the bad call is the clearest signal, and ArgumentOutOfRangeException fits because the argument has the right type but an impossible value.

The rule has to stay narrow. Zero and negative numbers are suspicious too, but they are ordinary finite doubles, and deciding whether they are acceptable belongs to the standard and its IsValid checks. If I refused them here I would be adding a range rule that this wrapper does not own, and a caller that sets a value and then asks whether it is valid would suddenly get an exception instead of an answer. Only NaN and the two infinities are refused, and that holds whether or not the corresponding auto flag is set.

All five setters need the same test, so one private helper does it. The parameter name alone is a poor diagnosis, because the resolution, video and channel bandwidth setters all call their parameter bw. For that reason the helper also takes the plain name of the setting and puts it in the message, so that a log entry tells the three apart.

Two examples show the difference. SetSpan(double.NaN) currently calls the standard's SetSpan with NaN. With the check in place it throws with parameter name span and a message that begins "The span must be a finite number.", and the standard is never called. SetChannelBandwidth(-1.0) currently forwards -1.0, and it still does, because -1.0 is neither NaN nor infinite.

Some comments have to follow. The header says that every other method simply forwards, and the summary above IsValidSignature says that this wrapper adds no checks of its own; both would mislead once the setters refuse something. The ArgumentOutOfRangeException type also needs the System namespace imported. Load stays outside this work: a file that already holds a non-finite number is the standard's business, and the guard covers only values that arrive through the setters.

A test should pin down, for each of the five setters, that NaN, positive infinity and negative infinity throw, and that the matching getter afterwards returns what it returned before the call. It should also check that the message distinguishes the three bandwidths. On the other side, zero, a negative number and an ordinary positive value should go through without an exception from this class. What still has to be checked is whether any caller deliberately passes NaN to mean "not set"; I think that unlikely, given that separate auto flags exist.

@@ -1,10 +1,11 @@
 /*
  * Exposes an OBWStandard through iOccupiedBandwidth. Construction creates the standard with
- * automatic span, RBW, VBW and sweep time, and every other method forwards to it. Settings cover
- * the sweep, a trace detector translated between interface and native enums, and one channel
- * bandwidth, each with IsValid checks and getters. Load and Save move the standard to and from a
- * file.
+ * automatic span, RBW, VBW and sweep time, and every other method forwards to it; the numeric
+ * setters first refuse NaN and infinite values. Settings cover the sweep, a trace detector
+ * translated between interface and native enums, and one channel bandwidth, each with IsValid
+ * checks and getters. Load and Save move the standard to and from a file.
  */
+using System;
 using InstrumentViewInterface;
 
 namespace NorviRio.Standards
@@ -82,23 +83,31 @@
         /// <summary>
         /// Forwards only the value; the auto-span flag changes here only through SetAutoSpan.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is NaN or infinite.</exception>
         public void SetSpan(double span)
         {
+            CheckFinite(span, "span", "span");
             _data.SetSpan(span);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The bandwidth is NaN or infinite.</exception>
         public void SetResolutionBandwidth(double bw)
         {
+            CheckFinite(bw, "bw", "resolution bandwidth");
             _data.SetResolutionBandwidth(bw);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The bandwidth is NaN or infinite.</exception>
         public void SetVideoBandwidth(double bw)
         {
+            CheckFinite(bw, "bw", "video bandwidth");
             _data.SetVideoBandwidth(bw);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The time is NaN or infinite.</exception>
         public void SetSweepTime(double time)
         {
+            CheckFinite(time, "time", "sweep time");
             _data.SetSweepTime(time);
         }
 
@@ -114,13 +123,16 @@
         /// The one measurement-specific setting beside the sweep parameters;
         /// IsValidChannelBandwidth and GetChannelBandwidth relay the matching check and value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bandwidth is NaN or infinite.</exception>
         public void SetChannelBandwidth(double bw)
         {
+            CheckFinite(bw, "bw", "channel bandwidth");
             _data.SetChannelBandwidth(bw);
         }
 
         /// <summary>
-        /// Relayed from OBWStandard; this wrapper adds no checks of its own.
+        /// Relayed from OBWStandard; the only check this wrapper adds is the one for finite
+        /// numbers in the setters.
         /// </summary>
         public bool IsValidSignature()
         {
@@ -225,5 +237,21 @@
         {
             return OBWStandard.GetMaxNameLength();
         }
+
+        /// <summary>
+        /// NaN and the infinities are no frequency or time, so they are refused before they reach
+        /// the standard. Zero and negative values pass; judging them is left to the IsValid checks.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="paramName">The setter's parameter name.</param>
+        /// <param name="setting">Names the setting in the message, as several setters share bw.</param>
+        private static void CheckFinite(double value, string paramName, string setting)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + setting + " must be a finite number.");
+            }
+        }
     }
 }
